Once eyeline or eyeshadow has been tried on, the preview offers no way to see the face without it; another item can only replace it. Let callers hide and show either category, with a newly picked item always visible, so players can compare looks.

Makeup takes a category name and an item index, and every outcome it has is a replacement or nothing at all. For eyeline and eyeshadow it only changes the url on sprites that are laid over the face; for the other categories it swaps images in armature slots. So after Makeup("eyeline", 2) a caller can move to item 4, but cannot ask for a bare eye. The overlaid sprites are the one kind of makeup that can be taken away cleanly, because they are objects of their own and not the slot's own image.

I want a public method that takes the category name and a flag and switches the SpriteRenderer of the matching sprite. Eyeshadow has two objects, eyeshadow and eyeshadowClose, and both have to follow the flag, otherwise the shadow would probably reappear when the eyes close. Clearing the url is the other obvious route, but how DynamicAsset treats an empty value would have to be checked, and the chosen item would be lost. Deactivating the objects would also stop their DynamicAsset, which probably does the loading. Turning off only the renderer leaves the url alone, so showing the sprite again brings back the same item.

Hiding creates one new trap: picking an item for a hidden category would change the url with nothing to see. Makeup therefore shows the category before it reaches its switch. With eyeline hidden, Makeup("eyeline", 4) sets the new url and turns the renderer back on. Makeup("brow", 5) matches neither name in the new method, so it goes on to the switch as it does now and leaves a hidden eyeline hidden. Slot categories, hair and unknown names are ignored by the new method, in keeping with how Makeup already treats names it has no work for.

The sprites have to exist before either method is used for these two categories, which Makeup already requires today. A test should hide eyeshadow and check that both renderers are off with their urls unchanged, show it and check both are on, then hide eyeline, pick a brow and see it stay hidden, and pick an eyeline and see it return.

@@ -127,6 +127,24 @@
         eyeshadowClose.layer = layer;
     }
 
+    /// <summary>
+    /// Hides or shows the added sprites of "eyeline" or "eyeshadow" and keeps their chosen item.
+    /// Other categories live in armature slots, so their names are ignored.
+    /// </summary>
+    public void SetMakeupVisible(string pSortName, bool pVisible)
+    {
+        switch (pSortName) {
+        case "eyeline":
+            eyeline.GetComponent<SpriteRenderer>().enabled = pVisible;
+            break;
+        case "eyeshadow":
+            // The open and closed eyeshadow belong together, so both follow the flag.
+            eyeshadow.GetComponent<SpriteRenderer>().enabled = pVisible;
+            eyeshadowClose.GetComponent<SpriteRenderer>().enabled = pVisible;
+            break;
+        }
+    }
+
     //试装多个
     void Makeup()
     {
@@ -143,6 +161,9 @@
     public void Makeup(string pSortName, int pItemIndex)
     {
         Debug.Log ("showDecoration: " + pSortName + pItemIndex);
+        // A newly picked item must be seen, even if its category was hidden before.
+        SetMakeupVisible (pSortName, true);
+
         // eyeline and eyeshadow only change the url on the added sprites, while the other
         // categories replace images in armature slots. hair and any unknown name change nothing.
         switch (pSortName) {
